BaseDialogController spells several small steps out twice. Both constructors carry their own copy of the setup sequence, so a later change to construction can reach one and miss the other. CreateDialog fetches the container separately for each way of loading a prefab. Hide goes through a private helper whose name reads like the counterpart of the abstract ShowDialogInDialogDisplay, although no subclass can override it. Have construction, hiding and prefab loading each stated once, in the place where they happen. Subclasses must compile unchanged, and the order of calls and the tolerance for a null display when hiding must stay as they are.

Both constructors store the display, set IsShown to false and finish with CreateInternal. The only real difference is that the second also stores nameOfTypeToLoadPrefab before that call. The remark about CreateInternal running ahead of the derived constructor body sits in the one-argument constructor alone, though it is just as true of the other. That is the usual result of a copied sequence: knowledge gathers in one copy, and a new setup step could easily end up in one copy too.

The one-argument form is simply the two-argument form without a name, so I let it delegate with null. A string field that nobody assigns is already null, and CreateDialog already compares against null to choose the default prefab, so passing null explicitly introduces no new state. The other direction, with the longer constructor delegating to the shorter, looks equally tidy but is wrong: CreateInternal would run before the name had been stored. I know that CachedDialogController calls CreateDialog from its CreateInternal, so such a controller would load by the default name despite having been given another.

Take a controller built with a display and no name. Today the field stays null, IsShown becomes false and CreateInternal runs once. Afterwards the short constructor hands over the display and null, the long one stores both, IsShown becomes false and CreateInternal still runs once, because the short constructor's own body is empty. With the name "OptionsPanel" the sequence is exactly the present one. Since null now appears as a deliberate argument, the field deserves a comment saying what it means.

Hiding has a different awkwardness. HideDialogInDialogDisplay is private and holds nothing but a null check and one call on the display. Its name pairs it with the protected abstract ShowDialogInDialogDisplay, which suggests a hook that subclasses fill in. Making it protected virtual would honour the name, but it would also open an extension point that nothing asks for. I prefer to put the check straight into Hide, where the comment about the order of steps already stands, so the whole sequence reads in one place.

The null tolerance has to survive that move. With a null display, hiding today sets IsShown to false, skips HideDialog and goes on to HideInternal; the new body does the same. With a real display, HideDialog receives m_dialog before HideInternal runs, also as now. That order matters because NonCachedDialogController destroys its dialog in HideInternal, so the display has to let go of it first. The check must therefore wrap only the display call: an early return on a null display would skip HideInternal. The remark that GetContainer dereferences the display without a check remains true and moves along with the condition.

CreateDialog starts smartPrefab at null only so that two branches can fill it, and each branch asks GetContainer for the same thing. I take the container once into a local and choose the Create overload with a conditional expression. Passing null to the two-argument overload in every case would be shorter still, but I don't know that Create accepts a null name, so the choice between overloads stays.

For a null name, the present code calls Create with the container alone; for "OptionsPanel" it calls Create with the container and that string. The new expression gives the same two calls. GetContainer now runs just before the name is compared instead of just after, but it still runs exactly once per call, and no override can alter the name, because the field is private. The smartPrefab variable keeps its name and type, so whatever follows in the method is unaffected.

Tests should pin down the parts that are easy to break here. A small subclass that records calls can show that each constructor triggers CreateInternal exactly once and that the given name is already in effect when CreateDialog is called from there. A second check should hide a shown controller and assert that HideDialog comes before HideInternal, then repeat it with a null display and assert that HideInternal still runs.

@@ -13,15 +13,12 @@
         protected IDialogDisplay m_dialogDisplay;
         protected T m_dialog;
         // Optional type-name for loading prefab - use when dialog type name is different than the prefab name
+        // Null means that the prefab is named after the dialog type.
         private string m_nameOfTypeToLoadPrefab;
 
         public BaseDialogController(IDialogDisplay dialogDisplay)
+            : this(dialogDisplay, null)
         {
-            m_dialogDisplay = dialogDisplay;
-            IsShown = false;
-            // CreateInternal runs inside the base constructor, before the derived constructor
-            // body, so fields the subclass sets in its own constructor are still unset there.
-            CreateInternal();
         }
 
         public BaseDialogController(IDialogDisplay dialogDisplay, string nameOfTypeToLoadPrefab)
@@ -29,6 +26,9 @@
             m_dialogDisplay = dialogDisplay;
             m_nameOfTypeToLoadPrefab = nameOfTypeToLoadPrefab;
             IsShown = false;
+            // CreateInternal runs inside the base constructor, before the derived constructor
+            // body, so fields the subclass sets in its own constructor are still unset there.
+            // The prefab name has to be stored before this call, since CreateDialog reads it.
             CreateInternal();
         }
 
@@ -54,7 +54,13 @@
                 IsShown = false;
                 // Hiding runs in the reverse order of Show: the dialog leaves the display first,
                 // then HideInternal runs.
-                HideDialogInDialogDisplay();
+                // A null display is tolerated only when hiding. GetContainer dereferences it
+                // without a check.
+                if (m_dialogDisplay != null)
+                {
+                    m_dialogDisplay.HideDialog(m_dialog);
+                }
+
                 HideInternal();
             }
         }
@@ -70,16 +76,6 @@
         protected abstract void HideInternal();
         protected abstract void ShowDialogInDialogDisplay();
 
-        private void HideDialogInDialogDisplay()
-        {
-            // A null display is tolerated only when hiding. GetContainer dereferences it without a
-            // check.
-            if (m_dialogDisplay != null)
-            {
-                m_dialogDisplay.HideDialog(m_dialog);
-            }
-        }
-
         protected virtual iGUIContainer GetContainer()
         {
             return m_dialogDisplay.GetContainerToDisplay();
@@ -87,15 +83,10 @@
 
         protected T CreateDialog()
         {
-            SmartPrefab<T> smartPrefab = null;
-            if (m_nameOfTypeToLoadPrefab == null)
-            {
-                smartPrefab = SmartPrefab<T>.Create(GetContainer());
-            }
-            else
-            {
-                smartPrefab = SmartPrefab<T>.Create(GetContainer(), m_nameOfTypeToLoadPrefab);
-            }
+            iGUIContainer container = GetContainer();
+            SmartPrefab<T> smartPrefab = m_nameOfTypeToLoadPrefab == null
+                ? SmartPrefab<T>.Create(container)
+                : SmartPrefab<T>.Create(container, m_nameOfTypeToLoadPrefab);
 
             // Dismissal calls Hide, so a dialog that closes itself also updates IsShown and the
             // display.
